The design queue says the same things more than once. The two ways of adding a design each carry their own duplicate check, error text, database insert and log message, and the exact, case-sensitive name match is written out separately for removal and for the containment check. A fix to one copy can easily miss the other, and the rules for what counts as a duplicate could drift apart. Each rule should exist in one place. Callers must notice nothing: same results, exceptions, messages, order of work and locking as today.

Both `AddDesign` overloads run the same sequence. They take `Lock`, ask `ContainsDesignWithName` whether the name is taken, throw an `InvalidOperationException` if it is, add the item to `_designs`, call `database.InsertDesign`, and log after the lock is released. The only real difference is where the item comes from: one overload is handed a `DesignFileItem`, the other builds one from a stream, a file name and a date. Everything else is copied, down to the remark that false is never returned.

A smaller repetition sits in the name match. `Remove` searches `_designs` for an item whose `Name` equals the given one with `==`, and `ContainsDesignWithName` asks the same question with `Any`. These two have to agree, because one decides whether a name may enter the queue and the other decides which entry leaves it. If someone relaxed the comparison in only one of them, a design could be refused as a duplicate and yet not be found for removal.

The obvious way to join the overloads is to have the stream version build its item and pass it to the other one. I decide against that because it changes the order of work. Today the stream is copied with `ToArray` only after the name has been found free. Plain delegation would copy the whole buffer first, even for a name about to be refused, and a null stream combined with a duplicate name would fail with a different exception. Checking the name first in the stream overload and then delegating would keep the order, but it would also bring back a second copy of the check.

So I put the shared sequence in a private method, `AddUnique`, which takes the name and a function that supplies the design. The function is called inside the lock, after the check and before the item is added, which is exactly where the stream overload constructs its item now. The overload that already has an item passes a function that just returns it. A delegate is slightly more machinery than a plain argument, but it is what lets both callers share the code without moving the copy.

Take a queue that already holds "A.pes". Adding a stream named "A.pes" today makes `ContainsDesignWithName` return true, and the call throws "Design 'A.pes' already exists in the queue" without touching the stream. Through `AddUnique` the name is the same string, the check gives the same answer, the text is the same and the supplying function never runs. Adding "a.pes" instead passes the check in both forms, because the comparison is case-sensitive; the item is then created, added, inserted and logged as "a.pes added to the design queue".

For the lookup I add `FindByExactName`, which returns the first match or null. `Remove` needs the item itself, and `ContainsDesignWithName` only needs to know that it isn't null, so one method serves both. It takes no lock of its own and its summary says the caller must hold it; both callers already do. The remark about "A.pes" and "a.pes" moves to the comparison it describes.

The edge cases stay where they are. Passing a null design to the first overload still fails when its `Name` is read, with the same exception type, only now just before the lock is taken instead of inside it. If the insert throws, the item has already been added to the list, as it is today; that ordering may deserve a look of its own, but altering it here would be a change in behaviour. The class is registered as the implementation of `IDesignQueue`, and since the public signatures don't move, that registration is unaffected.

A test should pin the parts that are easy to break later. A duplicate name must throw through both overloads with the same message, and must leave both the count and the database alone. A duplicate name together with a null stream should still give the `InvalidOperationException`, which proves the check comes before the copy. Two names differing only in case should both be accepted, and removing one of them should leave the other in the queue.

@@ -124,19 +124,31 @@
         /// <returns>Whether successfully added</returns>
         public bool AddDesign(DesignFileItem design)
         {
+            return AddUnique(design.Name, () => design);
+        }
+
+        /// <summary>
+        /// Adds a design under a name that must not be in the queue yet.
+        /// </summary>
+        /// <param name="name">The name of the design.</param>
+        /// <param name="createDesign">Supplies the design; called only once the name is known to be free.</param>
+        /// <returns>Whether successfully added</returns>
+        private bool AddUnique(string name, Func<DesignFileItem> createDesign)
+        {
             // The duplicate check and the add share one lock, so two callers can't both add the
             // same name.
             lock (Lock)
             {
                 // If the design already exists, do not add it again.
-                if (ContainsDesignWithName(design.Name))
-                    throw new InvalidOperationException("Design '" + design.Name + "' already exists in the queue");
-
+                if (ContainsDesignWithName(name))
+                    throw new InvalidOperationException("Design '" + name + "' already exists in the queue");
+
+                var design = createDesign();
                 _designs.Add(design);
                 database.InsertDesign(design);
             }
 
-            Log.Info(design.Name + " added to the design queue");
+            Log.Info(name + " added to the design queue");
 
             // Never returns false; a duplicate throws instead.
             return true;
@@ -152,22 +164,9 @@
         public bool AddDesign(MemoryStream fileContents, string fileName, DateTime dateModified)
         {
             // ToArray copies the stream's whole buffer regardless of its Position.
-            lock (Lock)
-            {
-                // If the design already exists, do not add it again.
-                if (ContainsDesignWithName(fileName))
-                    throw new InvalidOperationException("Design '" + fileName + "' already exists in the queue");
-
-                // No luck, add it the end.
-                var newDesign = new DesignFileItem(fileName, fileContents.ToArray(), dateModified);
-                _designs.Add(newDesign);
-                database.InsertDesign(newDesign);
-            }
-
-            Log.Info(fileName + " added to the design queue");
-
-            // Never returns false; a duplicate throws instead.
-            return true;
+            // A duplicate name throws before that copy is made.
+            return AddUnique(
+                fileName, () => new DesignFileItem(fileName, fileContents.ToArray(), dateModified));
         }
 
         /// <summary>
@@ -187,7 +186,7 @@
             {
                 // Locate the design that matches the given information.
                 var designInfo = 
-                    _designs.FirstOrDefault(trackedDesign => trackedDesign.Name == design.Name);
+                    FindByExactName(design.Name);
 
                 if (designInfo == null)
                     throw new InvalidOperationException("Design does not exist in the queue");
@@ -238,10 +237,20 @@
         {
             lock (Lock)
             {
-                // Exact, case-sensitive comparison: "A.pes" and "a.pes" count as different
-                // designs.
-                return _designs.Any(designItem => designItem.Name == fileName);
-            }
+                return FindByExactName(fileName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the design with exactly the given name. The caller must hold <see cref="Lock"/>.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The design held in the queue, or null if there is none</returns>
+        private DesignFileItem FindByExactName(string name)
+        {
+            // Exact, case-sensitive comparison: "A.pes" and "a.pes" count as different
+            // designs.
+            return _designs.FirstOrDefault(designItem => designItem.Name == name);
         }
 
         /// <summary>
